The compressor dialog tests leave gaps. After reopening the dialog they check the tab, the bitrate and the title, but not the stereo mode. They never check that opening and closing the dialog without saving leaves the list and the current compressor alone. The clear check runs on a one-entry list, so "one ItemRemoved per entry" is never really tested. Saving while the list already holds another entry is not covered at all. The filling-in of the MP3 tab should be shared, and these cases should be pinned down.

The first test fills in the MP3 tab by hand. It selects index 3 of `tabControl1`, sets the title, sets the bitrate combo's `SelectedItem` to 192 and sets the stereo mode combo's `SelectedIndex` to the enum value. Then it clicks `button_Save`. It reopens the dialog and checks three things: the tab index is 3, the bitrate combo shows 192, and the title box reads "MP3 192kbps". It then clears the list and expects exactly `{ lame }` in the removed list. Each of those steps leaves something unchecked.

The reopened dialog is never asked about the stereo mode. Saving writes `Stereo` into the setting, and the first assertion block confirms that on the object. Whether the dialog shows it again is not tested. The comment next to the stereo combo says the enum value is used as the item index, so the reverse mapping can be checked the same way. After reopening, `comboBox_LameStereoMode.SelectedIndex` should equal `(int)LameCompressorSetting.StereoMode.Stereo`. That one assertion completes the round trip for the fields the test sets.

The reopen block also closes the dialog without pressing Save. Nothing then checks that the close was harmless. A dialog that wrote its fields back on dispose, or that re-added the shown setting, would pass the current test. So right after that block I assert that the list still has one entry and that `device.CurrentCompressorSetting` is still the same `lame` object.

The Clear check has a comment that says ItemRemoved arrives for each removed element. With a single entry, "once in total" and "once per element" look the same. I add a second entry, a `WAVECompressorSetting` titled "WAVE", through `CompressorSettingList.Add`, which the file already calls that way. I subscribe and clear, then check three things: the list is empty, exactly two events were seen, and both objects are among them. The order in which Clear raises the events is probably an implementation detail of the collection, which I have not confirmed. I deliberately do not pin it. With two distinct objects, a count of two plus both being contained is exactly "each entry once". For the old one-entry case, that is as strong as the old sequence-equality check. I pass the type argument to `Assert.Contains<CompressorSetting>` explicitly, so inference does not have to reconcile the derived element types with `List<CompressorSetting>`.

Saving while the list is not empty is the missing case. Today the tests only ever save into an empty list. I want a test that starts with an existing entry "A" in the capture's list and a fresh device with no current compressor, then saves an MP3 setting. The outcome to pin down is this: the list has two entries, the first is still the same `wave` object with its title "A" untouched, the second is a `LameCompressorSetting` with the saved title, and the device's current compressor is that second entry. For the example here, the list before is `["A"]`. The list after should be `["A", "MP3 192kbps"]`, with current being index 1. The dialog probably appends rather than inserts. If it inserted at the front, this test would say so at once, and that is the point of writing it down.

Doing that second save by hand would copy the whole tab-filling block, index 3 comment and stereo-order comment included. So the filling-in becomes one static helper next to `Find`. It takes the capture, the device, a title, a bitrate and a `LameCompressorSetting.StereoMode`. It opens a `CompressorDialog`, shows it, selects tab 3, fills in the fields, clicks Save and disposes the dialog. The two comments move with the code, since they are still true there. The helper assigns the bitrate to `SelectedItem` as a boxed `int`, just as the literal 192 is boxed today. It casts the enum to `int` for `SelectedIndex`, so the behaviour of the first test is the same as before. With "MP3 192kbps", 192 and `Stereo`, the dialog receives exactly the values it received before.

I considered a theory over several bitrates and stereo modes instead. The only bitrate the file proves is in the combo is 192, and the only enum member it names is `Stereo`. A bitrate that is not an item would make `SelectedItem` fall back silently rather than throw, so such a theory could fail for a reason unrelated to the dialog. The new cases therefore reuse the values the file already relies on.

The deletion test in the main window stays as it is. It uses `Form1` and `StartupTests.KeepSettingFiles`, and none of the new cases need the main window. The new saving test uses the same lightweight setup as the first test: an owner `Form`, a `RokuonsanCapture` on it and a `RokuonsanDevice` built from a new `ProfileSetting`.

The header comment describes the tests one by one and names what each checks. After this work, the first test also checks the stereo mode on reopening and that a plain close changes nothing. Its clear step now runs on two entries. A new second test covers appending, and the deletion test becomes the third. I rewrite the header to match, so it does not keep claiming there are two tests.

Edge cases worth noting are few. The helper disposes the dialog through `using` exactly as the inline block did, so the first test's assertions still run after the dialog is gone. In the Clear step, the added WAVE entry is not made current, so it does not disturb the earlier `Assert.Same(lame, device.CurrentCompressorSetting)`, which is evaluated before it is added. In the new test the device starts with no current compressor, the same state the first test starts in. Any difference between the two outcomes therefore comes from the pre-existing list entry alone.

Nothing outside this test file changes, and no names that other code might use are touched. `Find` keeps its signature. The helper is private to the test class, and the new test is an ordinary `[Fact]` that xUnit will discover without further setup.

@@ -1,10 +1,12 @@
 /*
  * Drives the compressor dialog through its named child controls and checks what it writes back to
  * the capture and the device. The first test saves an MP3 setting from the fourth tab and reopens
- * the dialog to see the same setting shown. It then clears the capture's list to check that
- * ItemRemoved is raised for the entry. The second test deletes the current compressor while the
- * main window runs, then checks that the list, the device and the toolbar combo box all point at
- * the one entry left.
+ * the dialog to see the same setting shown, stereo mode included, and to check that merely opening
+ * and closing it changes nothing. It then adds a second entry and clears the capture's list to
+ * check that ItemRemoved is raised once for each entry. The second test saves an MP3 setting while
+ * the list already holds another entry and checks that the new one is appended and made current.
+ * The third test deletes the current compressor while the main window runs, then checks that the
+ * list, the device and the toolbar combo box all point at the one entry left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,26 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// Opens a new dialog, fills in the MP3 tab and presses Save, the way a user would.
+		/// </summary>
+		static void SaveLameCompressor(RokuonsanCapture capture, RokuonsanDevice device, string title, int bitrate, LameCompressorSetting.StereoMode stereo)
+		{
+			using (var dialog = new CompressorDialog(capture, device))
+			{
+				dialog.Show();
+				// Index 3 is the MP3 tab. When the current setting is a LameCompressorSetting,
+				// the reopened dialog is expected to select this same index.
+				Find<TabControl>(dialog, "tabControl1").SelectedIndex = 3;
+				Find<Control>(dialog, "textBox_Title").Text = title;
+				Find<ComboBox>(dialog, "comboBox_LameBitrate").SelectedItem = bitrate;
+				// The enum value is used as the item index, so the combo box items have to
+				// stay in the same order as LameCompressorSetting.StereoMode.
+				Find<ComboBox>(dialog, "comboBox_LameStereoMode").SelectedIndex = (int)stereo;
+				Find<Button>(dialog, "button_Save").PerformClick();
+			}
+		}
+
 		[Fact]
 		public void LameCompressorIsSavedToTheCaptureAndShownAgain()
 		{
@@ -35,19 +57,7 @@
 			{
 				var capture = new RokuonsanCapture(owner);
 				var device = new RokuonsanDevice(new ProfileSetting());
-				using (var dialog = new CompressorDialog(capture, device))
-				{
-					dialog.Show();
-					// Index 3 is the MP3 tab. When the current setting is a LameCompressorSetting,
-					// the reopened dialog is expected to select this same index.
-					Find<TabControl>(dialog, "tabControl1").SelectedIndex = 3;
-					Find<Control>(dialog, "textBox_Title").Text = "MP3 192kbps";
-					Find<ComboBox>(dialog, "comboBox_LameBitrate").SelectedItem = 192;
-					// The enum value is used as the item index, so the combo box items have to
-					// stay in the same order as LameCompressorSetting.StereoMode.
-					Find<ComboBox>(dialog, "comboBox_LameStereoMode").SelectedIndex = (int)LameCompressorSetting.StereoMode.Stereo;
-					Find<Button>(dialog, "button_Save").PerformClick();
-				}
+				SaveLameCompressor(capture, device, "MP3 192kbps", 192, LameCompressorSetting.StereoMode.Stereo);
 
 				Assert.Equal(1, capture.CompressorSettingList.Count);
 				var lame = Assert.IsType<LameCompressorSetting>(capture.CompressorSettingList[0]);
@@ -63,13 +73,45 @@
 					Assert.Equal(3, Find<TabControl>(dialog, "tabControl1").SelectedIndex);
 					Assert.Equal(192, Find<ComboBox>(dialog, "comboBox_LameBitrate").SelectedItem);
 					Assert.Equal("MP3 192kbps", Find<Control>(dialog, "textBox_Title").Text);
+					Assert.Equal((int)LameCompressorSetting.StereoMode.Stereo, Find<ComboBox>(dialog, "comboBox_LameStereoMode").SelectedIndex);
 				}
 
+				// 保存せずに閉じただけでは、一覧も現在のコンプレッサも変わらない
+				Assert.Equal(1, capture.CompressorSettingList.Count);
+				Assert.Same(lame, device.CurrentCompressorSetting);
+
 				// 一覧を空にすると、消えた要素ごとに ItemRemoved が来る
+				var wave = new WAVECompressorSetting { Title = "WAVE" };
+				capture.CompressorSettingList.Add(wave);
 				var removed = new List<CompressorSetting>();
 				capture.CompressorSettingList.ItemRemoved += (s, e) => removed.Add(e.Item);
 				capture.CompressorSettingList.Clear();
-				Assert.Equal(new CompressorSetting[] { lame }, removed);
+				Assert.Equal(0, capture.CompressorSettingList.Count);
+				// The order of the events is not pinned, only that each entry is reported once.
+				Assert.Equal(2, removed.Count);
+				Assert.Contains<CompressorSetting>(lame, removed);
+				Assert.Contains<CompressorSetting>(wave, removed);
+			}
+		}
+
+		[Fact]
+		public void SavingWhileTheListHoldsAnotherEntryAppendsTheNewOneAndMakesItCurrent()
+		{
+			// 一覧に別のコンプレッサがあるときに MP3 を保存すると、既存のものは残ったまま末尾に加わり、現在になる
+			using (Form owner = new Form())
+			{
+				var capture = new RokuonsanCapture(owner);
+				var device = new RokuonsanDevice(new ProfileSetting());
+				var wave = new WAVECompressorSetting { Title = "A" };
+				capture.CompressorSettingList.Add(wave);
+				SaveLameCompressor(capture, device, "MP3 192kbps", 192, LameCompressorSetting.StereoMode.Stereo);
+
+				Assert.Equal(2, capture.CompressorSettingList.Count);
+				Assert.Same(wave, capture.CompressorSettingList[0]);
+				Assert.Equal("A", wave.Title);
+				var lame = Assert.IsType<LameCompressorSetting>(capture.CompressorSettingList[1]);
+				Assert.Equal("MP3 192kbps", lame.Title);
+				Assert.Same(lame, device.CurrentCompressorSetting);
 			}
 		}
 
